Scroll list items slide their children sideways by jumping straight to each new offset. When the list reports a new rate every frame, that is fine. When the offset changes in larger steps, such as on focus changes, snapping to the centre or a single call, the children pop from one place to the next, and the selection screen looks jerky. Designers should be able to set, per item prefab, a time over which the slide eases to its offset. Existing prefabs must keep today's instant behaviour. There should also be a way to finish a running slide at once.

Today `MoveVisualToLeft` and `MoveVisualToRight` turn a rate into a signed distance from `moveLimit` and pass it to `MoveVisual`. That method skips the work when `curMoveX` already equals the distance. Otherwise it writes `childrenOriginLocalPos[i].x + distance` into each recorded child's local x. The offset is absolute, so every call lands the children in their final place in that same frame. Nothing between two calls moves anything, because the item has no per-frame logic at all.

That is the root of the jerkiness. How smooth the slide looks depends entirely on how often and how finely the list calls the Move methods. If the list calls them once when the focus changes, or with rates that jump from 0 to 1, the children teleport. The item is the natural owner of how its own visuals travel. Only it knows its children and their origins. So the easing belongs here, not in every list that drives it.

I want the distance passed to `MoveVisual` to become a target rather than an immediate position. I will keep two numbers. `targetMoveX` is the offset last asked for. `curMoveX` is the offset actually applied to the children. The equality guard moves over to `targetMoveX`, so a repeated request is still skipped, as it is today. The loop that writes child positions moves into a small private helper, `ApplyMoveX`. That helper is the only place that updates `curMoveX`, so `curMoveX` always matches what is on screen.

The amount of easing is a serialized `moveSmoothTime` that defaults to 0. When it is 0 or less, `MoveVisual` calls the helper at once, and the behaviour is exactly what it is now. Every existing prefab gets 0 on load because the field is new, so nothing changes until someone opts in. When it is positive, `MoveVisual` only records the target, and a `LateUpdate` carries `curMoveX` toward it.

For the motion I considered three options. `Mathf.Lerp` with a fixed factor depends on frame rate and never quite arrives. `Mathf.MoveTowards` gives a constant speed, which looks mechanical and needs a speed setting rather than a time. `Mathf.SmoothDamp` takes a time-like parameter that a designer can reason about. It keeps a velocity, so a target that changes mid-slide bends the motion instead of restarting it, and it does not overshoot. I use its overload that takes an explicit delta time and pass `Time.unscaledDeltaTime`. Selection menus are a typical place where the game may be paused with a time scale of 0, and a slide that freezes there would be worse than none. Because SmoothDamp only approaches its target, I snap to the target once the remaining gap falls below a small constant of 0.01. The target is applied and the velocity reset at that point, so `curMoveX == targetMoveX` becomes true and `LateUpdate` returns early from then on.

Here is an example. Take `moveLimit` 40, a child whose recorded origin x is 10, and a call to `MoveVisualToLeft(0.5f)`. The distance is -20. Today the child's x becomes -10 in that call. With `moveSmoothTime` 0 the result is the same: the target is -20, and the helper applies it at once. With `moveSmoothTime` 0.2, the call only stores -20 as the target, and the child stays at 10 for that moment. Over the following frames, `LateUpdate` moves `curMoveX` from 0 toward -20, so the child goes from 10 toward -10. Most of the distance is covered in roughly the smooth time, and the child lands exactly on -10 once the gap is under 0.01. If `MoveVisualToRight(0.5f)` arrives halfway through, the target flips to 20 and the existing velocity carries into the turn.

Two edge cases need explicit handling. First, an inactive item gets no `LateUpdate`. If a list deactivates an item mid-slide and reactivates it later, the children would still be frozen partway. An `OnDisable` that finishes the slide avoids that. Second, a designer may set `moveSmoothTime` to 0 in the inspector while a slide is running. For that, `LateUpdate` checks the setting too and snaps instead of calling SmoothDamp with a zero time.

There is one more case. A wrapping list reuses items, and when an item jumps from one end to the other and gets new data, an eased slide from its old offset would look wrong. So I expose a public `SnapVisual` that zeroes the velocity and applies the current target immediately. I also expose a read-only `IsVisualMoving` property, so a list can wait for items to settle if it wants to. Both are additions. Nothing existing changes its signature.

`CharacterSelectItem` overrides `MoveVisual(float amount)` and calls `base.MoveVisual(amount)`. That keeps working unchanged, because the base still accepts the distance and decides whether to apply it now or ease toward it. `LateUpdate` and `OnDisable` are `protected virtual`, so a subclass can extend them with `override` and a base call. If a subclass already declares its own plain `LateUpdate` or `OnDisable`, it would probably hide the base one, and that still has to be checked for the existing items. Keeping them virtual at least makes the right pattern obvious.

Several comments need updating. The header comment gains a sentence about optional easing. The example comment in `MoveVisualToLeft` now speaks of a target 20 units left rather than an immediate shift. The note in `MoveVisual` about skipping a repeated value now refers to a repeated target. I also add a comment explaining that `LateUpdate` carries the children when smoothing is on.

`Init` stays as it is. Without a limit mark the child list is empty, so `ApplyMoveX` loops over nothing, and `LateUpdate` just moves a number toward its target and then stops. That costs almost nothing. The initial state also matches today. Both offsets start at 0, so a first call with distance 0 is skipped just as it is now.

A test should pin down several things. With `moveSmoothTime` 0, one call to `MoveVisualToLeft(0.5f)` with a limit of 40 must put each child at its origin x minus 20 immediately, with y and z untouched. With a positive time, the same call must leave the children where they are until a frame passes. After enough simulated frames the children must sit exactly at the target, and `IsVisualMoving` must report false. `SnapVisual` during a slide must place the children at the target at once. Disabling the GameObject mid-slide must do the same. Repeating the current target must not restart or disturb a running slide.

@@ -2,7 +2,8 @@
  * Base for a scroll view list item that holds its wrap index, its owning list and a DataBase
  * payload carrying an id. It can scale a chosen transform. It can also slide its direct children
  * sideways by a fraction of the distance given by moveLimitMark, measured from the child positions
- * recorded in Init.
+ * recorded in Init. The slide either snaps at once or, when moveSmoothTime is above zero, eases
+ * toward the requested offset over roughly that many seconds of unscaled time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,21 @@
     [SerializeField]
     private Transform moveLimitMark;
 
+    // Seconds the slide takes to settle; 0 or less applies each offset immediately.
+    [SerializeField]
+    private float moveSmoothTime = 0f;
+
+    // Once the eased offset is this close to its target it is placed exactly on it.
+    private const float MoveSnapThreshold = 0.01f;
+
     protected ScrollViewListBase scrollView;
 
     private float moveLimit;
+    // Offset currently applied to the children.
     private float curMoveX;
+    // Offset last requested through MoveVisual.
+    private float targetMoveX;
+    private float moveVelocity;
     private List<Transform> children = new List<Transform>();
     private List<Vector3> childrenOriginLocalPos = new List<Vector3>();
 
@@ -81,9 +93,29 @@
     {
     }
 
+    /// <summary>
+    /// True while the children are still easing toward the last requested offset.
+    /// </summary>
+    public bool IsVisualMoving
+    {
+        get { return this.curMoveX != this.targetMoveX; }
+    }
+
+    /// <summary>
+    /// Ends any running slide and places the children at the last requested offset at once.
+    /// </summary>
+    public void SnapVisual()
+    {
+        this.moveVelocity = 0f;
+        if (this.curMoveX == this.targetMoveX) {
+            return;
+        }
+        ApplyMoveX(this.targetMoveX);
+    }
+
     public void MoveVisualToLeft(float rate)
     {
-        // Example: moveLimit 40 and rate 0.5 give -20, a shift of 20 units left of the original x.
+        // Example: moveLimit 40 and rate 0.5 give -20, a target 20 units left of the original x.
         float distance = -1f * this.moveLimit * rate;
         MoveVisual( distance );
     }
@@ -96,11 +128,50 @@
 
     protected virtual void MoveVisual(float distance)
     {
-        // Offsets are absolute from the original positions, not cumulative, so a repeated value
+        // Offsets are absolute from the original positions, not cumulative, so a repeated target
         // can be skipped.
-        if (this.curMoveX == distance) {
+        if (this.targetMoveX == distance) {
             return;
         }
+        this.targetMoveX = distance;
+
+        // Without smoothing the children jump straight to the new offset; otherwise LateUpdate
+        // carries them there.
+        if (this.moveSmoothTime <= 0f) {
+            this.moveVelocity = 0f;
+            ApplyMoveX(distance);
+        }
+    }
+
+    protected virtual void LateUpdate()
+    {
+        if (this.curMoveX == this.targetMoveX) {
+            return;
+        }
+        // The smooth time may have been set to 0 while a slide was running.
+        if (this.moveSmoothTime <= 0f) {
+            SnapVisual();
+            return;
+        }
+
+        // Unscaled time keeps the slide running while the game is paused.
+        float next = Mathf.SmoothDamp(this.curMoveX, this.targetMoveX, ref this.moveVelocity,
+            this.moveSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+        if (Mathf.Abs(this.targetMoveX - next) < MoveSnapThreshold) {
+            next = this.targetMoveX;
+            this.moveVelocity = 0f;
+        }
+        ApplyMoveX(next);
+    }
+
+    protected virtual void OnDisable()
+    {
+        // An inactive item gets no LateUpdate, so finish the slide rather than leave it halfway.
+        SnapVisual();
+    }
+
+    private void ApplyMoveX(float distance)
+    {
         this.curMoveX = distance;
 
         float x = 0f;
